A type can name its static deserialize method through an attribute, but nothing here turns that name into the method. Each reader of the attribute has to do its own lookup, and a misspelled name, or a method declared on a base class, is left to that lookup to handle.

Callers should be able to ask the attributes for the method itself, both for a type and for a property's custom serializer, and get an error naming the type and the method when none is found. The documentation should say where the attribute belongs. Existing usages must keep working unchanged.

SlimDeserializeMethodAttribute currently carries one thing, a string. Its constructor stores methodName, and the comment there admits that a wrong name only comes to light when somebody looks the method up. PersistentAttribute is in the same position one step removed: CustomSerializer holds a Type, and its comment says the attribute does not check that the type has a usable deserialize method. The rule connecting type, attribute, name and method therefore exists only in prose, and whoever consumes the attributes has to implement it.

That rule is easier to get wrong than it looks, because the attribute is declared with Inherited = true. A derived class without its own attribute still reports the one from its base class, while the method it names is a static on that base class. Reflection does not return inherited statics by default, and a private static of a base class is not returned for the derived type even when the hierarchy is flattened. The attribute is inherited, then, but the obvious lookup for its target is not.

The documentation makes it worse. The summary on PersistentAttribute asks for a static method "with" the deserialize attribute, which suggests decorating the method, and the summary on SlimDeserializeMethodAttribute says it can go on one of the properties. AttributeUsage allows only classes and structs, so neither reading compiles. I want the text to state the one arrangement that works: the attribute sits on a type and names a static method.

I put the lookup on SlimDeserializeMethodAttribute as a static Resolve that takes the type. An instance method on the attribute would be the other natural shape, but an attribute instance does not know what it was applied to, so the caller would have to fetch the attribute and then pass the type back in, with the chance of passing a different one. Starting from the type keeps both steps together. Validating in the constructor is not possible for the same reason: only the name is available there.

Resolve reads the attribute, then walks from the given type up through BaseType, asking at each level for a static method of that name, public or not, declared at exactly that level. The nearest declaration wins, so a derived class can supply its own version simply by declaring a static of the same name. I prefer the walk to FlattenHierarchy precisely because that flag leaves out private statics on base classes, and a deserialize helper is quite likely to be private.

Take a class Shape marked with the name "Read" and holding a private static Read, and a class Circle that derives from it with no attribute of its own. With the present members, Circle yields an attribute whose MethodName is "Read", and a plain static lookup on Circle returns null. With Resolve, the first pass finds nothing on Circle, the second finds Read on Shape, and that method comes back. If the name on Shape is instead "Raed", the present members hand out "Raed" without complaint, while Resolve runs past the last base class and throws an InvalidOperationException starting "Circle names Raed as its deserialize method".

The failure cases deserve some care. A type with no attribute at all gets the message that SlimBinaryFormatter already uses for it, the type name followed by "has no SlimDeserializeMethodAttribute.", so the wording stays consistent. An instance method with the right name does not count, because only statics are searched, and the final message says "static" for that reason. Two overloads at the same level make GetMethod throw AmbiguousMatchException. I let that through and document it, because choosing between overloads would need the expected parameter list, and these attributes record nothing about it.

On PersistentAttribute I add GetCustomDeserializeMethod, which returns null when CustomSerializer is not set and otherwise delegates to Resolve. Null is the right answer there and not an error, since an unset CustomSerializer already means that no custom serializer is named. I read the custom serializer type as the one that carries the deserialize attribute; the serializer code probably works that way, but that still has to be checked before it is moved over to this method.

Nothing existing changes shape. The constructors, Encrypted, CustomSerializer and MethodName keep their signatures and behaviour, and applying an attribute still validates nothing, so a declaration that is accepted today is accepted afterwards. Persistence reads PersistentAttribute from properties and tests Encrypted, and neither is touched. What a caller can notice is two extra public methods and the corrected documentation. The only new dependency is System.Reflection, for MethodInfo, BindingFlags and the GetCustomAttribute extension.

Tests should pin down the inherited case with a private static on the base class, since that is the one a simpler lookup would lose, and the case where a derived class redeclares the method and its own version is returned. Beyond those I would cover a misspelled name, an instance method with the right name, a type without the attribute and an overloaded name, each with its exception type. For PersistentAttribute, an unset CustomSerializer should give null, and a set one should give the same method as calling Resolve on that type directly.

@@ -1,13 +1,14 @@
 using System;
+using System.Reflection;
 
 namespace Privobex.Serialization
 {
     /// <summary>
     /// <para>Specifies that this property should be persisted when serialized using the SlimSerializer.</para>
     /// <para>By default, the entire object graph will be persisted using Json.NET. However, a custom
-    /// serializer my be specified by using the <see cref="CustomSerializer"/> property. In this case,
-    /// the type used for this property must contain a static method with the <see cref="SlimDeserializeMethodAttribute"/>
-    /// to deserialize the data.</para>
+    /// serializer may be specified by using the <see cref="CustomSerializer"/> property. In this case,
+    /// the type given there must carry a <see cref="SlimDeserializeMethodAttribute"/> naming the static
+    /// method that deserializes the data; <see cref="GetCustomDeserializeMethod"/> finds that method.</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class PersistentAttribute : SlimSerializableAttribute
@@ -36,10 +37,22 @@
         /// </summary>
         public Type CustomSerializer
         {
-            // Null means no custom serializer is named; the attribute itself does not check that
-            // the type has a usable deserialize method.
+            // Null means no custom serializer is named. Setting the type checks nothing; whether it
+            // has a usable deserialize method is only established by GetCustomDeserializeMethod.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the static method that deserializes this property when a custom serializer is specified.
+        /// </summary>
+        /// <returns>The deserialization method, or <c>null</c> if <see cref="CustomSerializer"/> is not set.</returns>
+        /// <exception cref="InvalidOperationException">The custom serializer has no usable method.</exception>
+        public MethodInfo GetCustomDeserializeMethod()
+        {
+            return this.CustomSerializer == null
+                ? null
+                : SlimDeserializeMethodAttribute.Resolve(this.CustomSerializer);
         }
     }
     /// <summary>
@@ -66,8 +79,8 @@
     }
     /// <summary>
     /// <para>Specifies the static method used to deserialize data when custom persistence is specified.</para>
-    /// <para>Applied to the type to be deserialized (in the case of direct object serialization) or to any
-    /// one of the properties defining the values of the object (when used with the <see cref="PersistentAttribute"/>).</para>
+    /// <para>Applied to the type to be deserialized (in the case of direct object serialization) or to the
+    /// type given as <see cref="PersistentAttribute.CustomSerializer"/> (in the case of a single property).</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
     public sealed class SlimDeserializeMethodAttribute : Attribute
@@ -75,11 +88,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SlimDeserializeMethodAttribute"/> class.
         /// </summary>
-        /// <param name="methodName">Name of the deserialization method.</param>
+        /// <param name="methodName">Name of the deserialization method. The method must be static, and may be
+        /// declared by the type the attribute is applied to or by one of its base classes.</param>
         public SlimDeserializeMethodAttribute(string methodName)
         {
-            // Only the name is kept, so a misspelled or missing method cannot be detected here and
-            // only shows up when the method is looked up by name.
+            // Only the name is kept, because the attribute does not know which type it is applied to.
+            // A misspelled or missing method is reported by Resolve, which is given that type.
             this.MethodName = methodName;
         }
 
@@ -87,5 +101,33 @@
         /// Gets the name of the deserialization method.
         /// </summary>
         public string MethodName { get; }
+
+        /// <summary>
+        /// Finds the deserialization method named by the attribute on the specified type.
+        /// </summary>
+        /// <param name="type">The type that carries or inherits the attribute.</param>
+        /// <returns>The static method, public or not, declared closest to <paramref name="type"/>.</returns>
+        /// <exception cref="InvalidOperationException">The attribute or the method is missing.</exception>
+        /// <exception cref="AmbiguousMatchException">The method is overloaded.</exception>
+        public static MethodInfo Resolve(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var attribute = type.GetCustomAttribute<SlimDeserializeMethodAttribute>()
+                ?? throw new InvalidOperationException(type.Name + " has no SlimDeserializeMethodAttribute.");
+
+            // The attribute is inherited but private static methods are not, so every level is searched.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethod(attribute.MethodName, flags);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            throw new InvalidOperationException(type.Name + " names " + attribute.MethodName
+                + " as its deserialize method, but neither it nor a base class declares such a static method.");
+        }
     }
 }
